Reading a frame currently pulls every byte from the stream with its own call. Once four bytes have arrived, the payload length is worked out again for each further byte. The cost therefore grows with payload size for no benefit. Please rework frame reading so the length is determined once per frame and the payload is fetched in as few reads as the stream allows. Callers must notice nothing: the returned bytes still include the header, bytes after the frame stay in the stream, and a truncated frame, read error or negative length still gives false with no data.

The present loop calls ReadByte on the network stream, appends the byte to a list, and from the fourth byte onward decides whether the frame is finished. To decide that, it builds a second list from bytes 2 and 3, turns it into an array and hands that to BitConverter. None of this is remembered between rounds, so every payload byte repeats the same decoding of a header that has not changed since it arrived. The result is correct, but the work per byte is out of proportion to what is being done.

The reads matter as well. The base implementation of Stream.ReadByte allocates a one-byte array and calls Read for each byte, and a stream that does not override it pays that price every time. BellarelTcpBase builds this reader over either an SSL stream or a plain stream and calls it in an if with an out argument, so both kinds go through this loop. Whether each of them has a cheaper ReadByte depends on the runtime, and I would rather not rely on that.

Take the bytes 1, 0, 3, 0, 10, 20, 30, 99 on little-endian hardware. Today the loop makes seven ReadByte calls and decodes the length four times, at counts 4, 5, 6 and 7, before the count minus four equals 3. It returns the first seven bytes and leaves 99 in the stream. With a payload of 1000 bytes the same logic makes 1004 calls and decodes the length 1001 times. In the new form, if everything is already available, the first example can finish in two reads, one for four bytes and one for three, with a single decoding. The returned seven bytes are the same and 99 is still waiting.

The property I must not lose is that nothing beyond the frame is consumed. That rules out the obvious shortcut of reading a large chunk and cutting frames out of it, because leftovers would then need to be kept between calls. Instead I size the array to what is known to belong to the frame: first the four header bytes, then header plus payload once the length is known. Each Read asks only for the unfilled remainder of that array, so it can never reach into the next frame.

I considered two separate loops, one for the header and one for the payload, with a shared helper. A single loop is smaller and keeps the existing shape, including one place where a read exception is caught and logged. The loop runs while the received count is below the array length. When the count equals HeaderLength, the length is decoded and Array.Resize extends the array, keeping the header at the front. That moment comes exactly once: before it the count is below four, and afterwards every successful read adds at least one byte, so the count is above four.

Short reads are the main thing that changes in kind. ReadByte gives one byte or -1, while Read may return fewer bytes than requested and signals the end of the stream with 0. Hence the received count advances by whatever was delivered and the loop asks again for the rest. For 1, 0, 3, 0, 10 followed by the end of the stream, the present code gets -1 on the sixth call and returns false with result still null. The new code gets four bytes, then one, then 0, and also returns false with result null. A caught exception sets the count to 0 after logging, so it takes the same path as today.

A zero payload length needs care. Today the count minus four is 0 straight away, and the four header bytes are returned. In the new loop the resize leaves the length at four, the condition fails, and the header alone is returned without a Read for zero bytes, which some streams might treat oddly. A negative length still returns false right after the header. Since the length is a signed 16-bit value, the array is never larger than 32771 bytes, so allocating it before the payload arrives is acceptable.

The byte order stays whatever BitConverter uses on the machine, because the format on the wire must not move. The lock around the read stays too; how reads on different connections affect each other is a separate question. The opening comment says reading happens one byte at a time, which stops being true, so it has to describe the two stages instead. The generic collections import loses its purpose once the lists go.

Tests should use a stream that delivers a chosen number of bytes per Read. They should pin down the seven-byte example with chunks of one, two and many bytes, two frames back to back read by two calls, the zero-length frame, a negative length, an end of stream inside the header and inside the payload, and a Read that throws midway. Each failing case should check both the false return and the null result.

@@ -1,15 +1,14 @@
 /*
- * Reads length-prefixed frames from a stream one byte at a time. A frame is a 4-byte header whose
- * bytes 2 and 3 hold the payload length, followed by that many payload bytes. Reading stops as
- * soon as the byte count matches, so any bytes after the frame stay in the stream for the next
- * call.
+ * Reads length-prefixed frames from a stream, first the header and then the payload. A frame is a
+ * 4-byte header whose bytes 2 and 3 hold the payload length, followed by that many payload bytes.
+ * No read asks for more than the rest of the current part, so any bytes after the frame stay in
+ * the stream for the next call.
  */
 using Bellarel.Common;
 using System;
 
 namespace Bellarel.Comunication
 {
-    using System.Collections.Generic;
     using System.IO;
 
     internal class BellarelNetworkStream
@@ -23,6 +22,16 @@
 
         private Stream networkStream;
 
+        /// <summary>
+        /// Size of the frame header, which is returned to the caller in front of the payload.
+        /// </summary>
+        private const int HeaderLength = 4;
+
+        /// <summary>
+        /// Position inside the header of the two bytes that hold the payload length.
+        /// </summary>
+        private const int DataLengthOffset = 2;
+
         internal BellarelNetworkStream(Stream _networkStream, IBellarelLogger l)
         {
             Logger = l;
@@ -33,51 +42,51 @@
         {
             lock (syncRoot)
             {
-                List<byte> list = new List<byte>();
-                int buffer = 0;
+                // Holds the header only, until the payload length is known.
+                byte[] frame = new byte[HeaderLength];
+                int received = 0;
                 result = null;
-                while (buffer >= 0)
+                while (received < frame.Length)
                 {
+                    int count;
                     try
                     {
-                        buffer = this.networkStream.ReadByte();
+                        count = this.networkStream.Read(frame, received, frame.Length - received);
                     }
                     catch (Exception ex)
                     {
                         Logger?.Error("readUntilEndFrame", new BellarelExceptionEventArgs(ex, ""));
-                        buffer = -1;
+                        count = 0;
                     }
 
-                    if (buffer >= 0)
+                    if (count > 0)
                     {
-                        list.Add((byte)buffer);
-                        if (list.Count < 4)
+                        received += count;
+
+                        // Equal only once per frame: less means the header is still incomplete,
+                        // more means the payload is being read.
+                        if (received != HeaderLength)
                         {
                             continue;
                         }
 
-                        List<byte> listBytes = new List<byte> { list[2], list[3] };
-
                         // BitConverter uses the machine's byte order. On little-endian hardware,
                         // header bytes {_,_,3,0} give 3, so reading ends after 7 bytes.
-                        int expectedDataLength = BitConverter.ToInt16(listBytes.ToArray(), 0);
+                        int expectedDataLength = BitConverter.ToInt16(frame, DataLengthOffset);
                         if (expectedDataLength < 0)
                         {
                             return false;
                         }
 
-                        if (list.Count - 4 != expectedDataLength)
-                        {
-                            continue;
-                        }
-
-                        break;
+                        // Without a payload the size stays the same and the loop ends here.
+                        Array.Resize(ref frame, HeaderLength + expectedDataLength);
+                        continue;
                     }
 
                     return false;
                 }
 
-                result = list.ToArray();
+                result = frame;
                 return true;
             }
         }
